In the entertainment settings dialog, flipping one of the six entries from the keyboard means stepping to it with the arrow keys and then pressing Return. That is slow on a device with a number pad. Pressing a plain digit from 1 to 6 should check or uncheck the entry at that position straight away and show the result. All other keys should behave as they do now.

The form sees every key press first, and ShowbizSettingsForm_KeyDown decides what to do with it. The arrows become moves on ActiveControl, Return becomes Action, and everything else falls through to HandleKey. Digits have no meaning of their own here, so the only route this handler offers to a given entry is to move to it and then press Return. Reaching the last of six entries can take several presses for one flip. What HandleKey does with a digit is up to the active control, and I still have to check that it does nothing useful with 1 to 6, because those plain digits will no longer reach it.

The direct way is to treat a digit as a position in the list. The checked state is held by the handler object and is read and set by index, so a toggle is just SetItemChecked with the opposite of IsChecked. I prefer that to simulating several MoveDown calls followed by Action. That approach would depend on where the highlight currently sits and would drag it along, while the index is fixed by the order in which the entries are added. The header comment already says this order must match the order used to read the entries back. The digits now rest on it too, so the comment has to say so.

Take the digit 3 with no modifier. Today e.KeyCode is Keys.D3, none of the named branches match, and the event goes to ActiveControl.HandleKey. Under the new lines, Keys.D3 minus Keys.D1 gives index 2, the third entry flips, and HandleKey is not called. The digit 7 gives index 6, which is not below EntryCount, so the helper returns false and the key goes to HandleKey as before. NumPad3 also gives index 2, since keypads may report digits with those codes. Zero falls in neither range and passes through.

I only accept digits when e.Modifiers is Keys.None, so a combination such as Ctrl+1 keeps going to HandleKey. Setting the state through the handler may not repaint the list by itself, so I call Refresh on renderedListControl1 after the flip; at worst that is one redundant paint. Saving needs nothing new. The toggle only changes the handler's state, and the header comment says settings are written back only on DialogResult.OK, so Cancel should still discard a digit press like any other change. EntryCount is a constant placed next to the helper, and anyone adding a seventh entry has to raise it.

MainForm creates the dialog with a parameterless constructor, and that stays valid. A test should press 1 and 6 to pin both ends of the range, and press the same digit twice to see the state return. It should also confirm that 7 and a modified digit leave all six entries alone, and that a digit followed by Cancel stores nothing.

@@ -3,8 +3,9 @@
  * ShowbizSettings when it is built, and writes them back only when it closes with DialogResult.OK.
  * The Done and Cancel menu items set DialogResult, which closes the modal form and raises the
  * Closing handler that does the saving. The form receives key presses first because KeyPreview is
- * on, and it routes them to whichever tabbing control is active. The order in which entries are
- * added must match the index order used to read them back.
+ * on. Plain digits 1 to 6 toggle the entry at that position, and every other key is routed to
+ * whichever tabbing control is active. The order in which entries are added must match the index
+ * order used to read them back, and it also decides which digit belongs to which entry.
  */
 using System;
 using System.ComponentModel;
@@ -133,7 +134,8 @@
 		/// <summary />
         private void ShowbizSettingsForm_KeyDown( object sender, KeyEventArgs e ) {
 			// Up and Down map to MoveUp and MoveDown, and Left and Right map to the horizontal
-			// moves. Return calls Action, and every other key goes to HandleKey.
+			// moves. Return calls Action, a plain digit toggles the entry at that position, and
+			// every other key goes to HandleKey.
 			if ( e.KeyCode == Keys.Up ) {
 				ActiveControl.MoveUp();
 			} else if ( e.KeyCode == Keys.Down ) {
@@ -144,9 +146,38 @@
 				ActiveControl.MoveRight( false );
 			} else if ( e.KeyCode == Keys.Return ) {
 				ActiveControl.Action();
+			} else if ( !ToggleEntryForKey( e ) ) {
+				ActiveControl.HandleKey( e );
+			}
+		}
+
+		// Number of entries in the list, and so the highest digit that toggles one.
+		private const int EntryCount = 6;
+
+		/// <summary>
+		/// Toggles the entry whose position matches a plain digit key. Returns false, with
+		/// nothing changed, when the key does not stand for an entry.
+		/// </summary>
+		private bool ToggleEntryForKey( KeyEventArgs e ) {
+			if ( e.Modifiers != Keys.None ) {
+				return false;
+			}
+
+			int index;
+			if ( e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9 ) {
+				index = e.KeyCode - Keys.D1;
+			} else if ( e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9 ) {
+				index = e.KeyCode - Keys.NumPad1;
 			} else {
-				ActiveControl.HandleKey( e );
-			}
+				return false;
+			}
+			if ( index >= EntryCount ) {
+				return false;
+			}
+
+			handler.SetItemChecked( index, !handler.IsChecked( index ) );
+			renderedListControl1.Refresh();
+			return true;
 		}
 
 		/// <summary />
